When many recipes are learned at once, every one stays highlighted until the player clicks each of them in turn. Players want a quick way to mark all new recipes as seen: selecting any recipe while holding Shift should clear every mark.

Right now the SetRecipe postfix clears one recipe per selection. It looks up the key of the picked row. It calls Remove on the unseen set and returns early if that gives false. It then hides the mark only on rows whose RecipeKey equals that key. After a boss drop or a new station teaches a dozen items, the list stays coloured until each one is clicked. There is no way to dismiss them all, and the only lever is the config switch, which turns the feature off entirely.

The feature should live in the same postfix, since that is already the one place where a user's own selection is recognised through s_userSelecting. I read Shift with UnityEngine's Input.GetKey for either Shift key. I could add a new config entry with a bindable key, but that would mean touching the configuration class as well. A modifier on the existing selection keeps the change inside this class and needs no new setting. When Shift is held, the set is cleared instead of having one key removed. The loop over availableRecipes then skips the key comparison and hides every mark. Save already drops the customData entry when the set is empty, so the stored format does not change.

Some edge cases need care. A Shift-selection of a recipe that was already seen should still clear everything, because the player is asking for "all seen", not "this one seen". If the set is already empty, nothing is saved and no rows are touched. A null key still returns early, as it does today. Selections the panel makes on its own stay ignored, because the s_userSelecting check comes before all of this. Without Shift, the behaviour is exactly as before. The class summary and the loop comment need to mention the modifier. A test should check that the unseen set and the marks behave as in the example below.

For example, take unseen = {$item_a, $item_b} and a Shift-click on the $item_a row. Today this leaves {$item_b} and hides only the $item_a marks. With the change, the set becomes empty, the customData key is removed, and both rows lose their mark. A Shift-click on an already seen $item_c does nothing today but clears both marks afterwards.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Marks crafting recipes that were just learned and not yet looked at, with a colour that
-    /// clears once the player selects the recipe. The unseen set is kept in the character's
-    /// customData, so it is local to this client and saved with the character.
+    /// clears once the player selects the recipe. Selecting any recipe with Shift held clears
+    /// every mark at once. The unseen set is kept in the character's customData, so it is local
+    /// to this client and saved with the character.
     /// </summary>
     [HarmonyPatch]
     internal static class NewRecipeHighlight
@@ -192,17 +193,29 @@
                 return;
 
             string key = RecipeKey((Recipe)PairRecipe.GetValue(availableRecipes[index]));
+            if (key == null)
+                return;
+
+            HashSet<string> unseen = Unseen(player);
+            bool clearAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (clearAll)
+            {
+                // With Shift held every recipe counts as seen, whichever row was picked.
+                if (unseen.Count == 0)
+                    return;
+                unseen.Clear();
+            }
             // Remove returns false for recipes already seen, so nothing is saved or hidden for
             // them.
-            if (key == null || !Unseen(player).Remove(key))
+            else if (!unseen.Remove(key))
                 return;
 
             Save(player);
             // One item can have several recipes, so every row for the same item name loses its
-            // mark.
+            // mark; with Shift held every row does.
             foreach (object pair in availableRecipes)
             {
-                if (RecipeKey((Recipe)PairRecipe.GetValue(pair)) != key)
+                if (!clearAll && RecipeKey((Recipe)PairRecipe.GetValue(pair)) != key)
                     continue;
                 Transform mark = ((GameObject)PairElement.GetValue(pair)).transform.Find(MarkName);
                 if (mark != null)
